Loadout buttons announce a hover the moment the cursor touches them, so sweeping the mouse across the screen sends an enter and an exit for every button it passes, and whatever listens has to refresh each time. Designers need a per-button setting, in seconds, for how long the cursor must rest before the hover is announced. A hover that ends before then should produce neither an enter nor an exit, including when the button is set up again or disabled meanwhile. Left at zero, the default, everything must behave as it does today, and CursorInside must stay immediate.

Today OnPointerEnter sets cursorInside and calls the enter delegate in the same breath, and OnPointerExit clears the flag and calls the exit delegate. There is no notion of a brief touch. Any contact, however short, becomes a full pair of calls carrying buttonIndex, and the subscriber pays for both. On a screen where several of these buttons sit near each other, that probably means information being swapped in and out while the user is only travelling to some other button.

The natural place for the fix is the button itself, because it alone knows when the cursor arrives, when it leaves, and when a fresh setup hands the hover from one owner to another. If the subscriber filtered brief hovers, it would need a timer of its own and would have to tell a real enter from the one that is replayed after a setup, which the delegate signature does not distinguish. A serialized field beside the locked sound suits the way this component already exposes its options, and a default of zero keeps existing buttons on the immediate path.

The delicate part is not the wait but the pairing. Exits leave from three places: OnPointerExit, the private SetupButton when the cursor is inside, and DisableButton under the same condition. If only the enter were delayed, each of those would still send an exit for a hover nobody was told about. So I want one routine through which every exit goes, and it must stay silent when the enter is still waiting.

For that I need a piece of state that says "hover begun, not yet announced". A handle to the waiting coroutine does this well: it is non-null exactly while the report is outstanding, and it is also what I need in order to stop the wait. Cancelling returns whether anything was waiting, so the exit routine can cancel and decide in a single step. A separate boolean for "reported" is the alternative, but it would have to be kept in step with the coroutine, and with a zero delay it could change when exits go out. With a zero delay the handle is never set, so the exit routine always falls through to the same null check and call as now.

CursorInside must not wait. The loadout screen finds the hovered button through that property and, if it is locked, plays the error animation on it. If the property only turned true after the delay, a quick click on a locked button would give no feedback at all. So the flag is still set first in OnPointerEnter, before the delay is even considered, and I note on the property that it runs ahead of the report.

Take a delay of 0.25 seconds and a button whose index is 3. The cursor crosses it in 0.1 seconds. Under the present code subscribers receive an enter with 3 and then an exit with 3. Under the new code the enter starts the wait, the exit finds it outstanding, cancels it and returns, and subscribers hear nothing. If the cursor stays for a full second instead, the enter with 3 arrives after roughly a quarter of a second and the exit with 3 arrives when the cursor leaves, because by then the handle has been cleared.

Setting the button up again under the cursor needs more thought. The present code sends the exit to the old owner, clears the delegates, and one frame later sends an enter to the new owner if the cursor is still inside. When the hover has already been announced, I keep exactly that: the user has already rested on the button, and making them wait again would only blank the information for a moment after every refresh.

When the hover is still waiting, that replay would be wrong, since it would announce the hover one frame after the setup whatever the delay says. So SetupButton remembers, before it deals with the exit, whether a report was outstanding. If one was, the old owner hears nothing, the replay is told not to announce, and a new wait begins for the new owner. With the same 0.25 seconds and a setup 0.1 seconds after arrival, the present code sends an exit to the old owner and an enter to the new one on the next frame; the new code sends only an enter to the new owner, about 0.35 seconds after arrival.

I choose to restart the wait rather than let the old one run on. The button may now stand for something else, so a full rest on the new content is reasonable. It is also sturdier: a coroutine dies when its object is deactivated, for instance through a parent, and a handle left behind by a dead wait would otherwise block the report until the cursor left and came back. Starting afresh replaces such a handle.

The replay also checks that no wait is outstanding at the moment it runs. That covers the cursor arriving between the setup and the following frame: with a delay configured, that arrival has its own wait, and announcing it from the replay as well would be both early and double. The animator's Reset trigger stays outside this condition, so it still fires whenever the cursor is inside, announced or not.

DisableButton goes through the same exit routine while the cursor is inside. An announced hover still gets its exit before the listeners are reset, and a waiting one is dropped quietly. Deactivating the object would stop the coroutine anyway, but it would not clear my handle, and a stale handle would make a later setup believe a hover was pending. Cancelling explicitly avoids that.

Inside the wait, the handle is cleared before the enter is sent. A subscriber may well react to the enter by setting the same button up again, and at that point the hover has to count as announced, otherwise the setup would swallow the exit and begin another wait. I use real time for the wait, because a menu is often open while the time scale is zero, and a scaled wait would then never finish.

A negative value needs no special treatment: the comparison is strictly greater than zero, so anything at or below it takes the immediate path. Public signatures do not change, so SetupButton, InitialSetup and the two events are used as before, and the only thing a caller can notice is later or absent hover calls on a button whose delay has been raised.

A play mode test should pin the pairing rather than exact timing. With a zero delay, enter and exit each arrive synchronously, once. With a delay, a short visit yields no calls, a long one yields one enter followed by one exit, and CursorInside is true throughout. Two more cases matter most: a setup during the wait gives the old handlers nothing and the new ones a single enter after the full delay, and a disable during the wait gives nothing at all, with the next visit after a new setup behaving normally.

@@ -40,6 +40,8 @@
 		[InspectorDropdownAttribute(typeof(uint), typeof(AK.EVENTS)), SerializeField]
 		[Tooltip("The sound to be played when a locked button is clicked")]
 		private uint lockedSound;
+		[SerializeField][Tooltip("How long, in seconds, the cursor must rest on the button before the hover is reported (0 reports it immediately)")]
+		private float hoverReportDelay = 0.0f;
 
 		private GridLayoutGroup gridLayoutGroup;
 		/// <summary>
@@ -55,7 +57,14 @@
 		/// enter must be replayed by hand.
 		/// </summary>
 		private bool cursorInside = false;
+		/// <summary> True as soon as the cursor arrives, even while the hover is still waiting to be reported. </summary>
 		public bool CursorInside { get { return cursorInside; } }
+
+		/// <summary>
+		/// The wait before the current hover is reported, or null when there is none. While it is
+		/// set, subscribers have not been told of the hover, so they must not be told of its exit.
+		/// </summary>
+		private Coroutine pendingHoverReport = null;
 		
 		private void Awake()
 		{
@@ -94,20 +103,73 @@
 		{
 			cursorInside = true;
 
+			if (hoverReportDelay > 0.0f)
+			{
+				StartHoverDelay();
+				return;
+			}
+
+			ReportPointerEnter();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			cursorInside = false;
+
+			ReportPointerExit();
+		}
+
+		private void ReportPointerEnter()
+		{
 			if (OnPointerEnterButton != null)
 			{
 				OnPointerEnterButton(buttonIndex);
 			}
 		}
 
-		public void OnPointerExit(PointerEventData eventData)
-		{
-			cursorInside = false;
+		/// <summary> Reports the exit, unless its hover was still waiting and so was never reported. </summary>
+		private void ReportPointerExit()
+		{
+			if (CancelHoverDelay())
+			{
+				return;
+			}
 
 			if (OnPointerExitButton != null)
 			{
 				OnPointerExitButton(buttonIndex);
 			}
+		}
+
+		private void StartHoverDelay()
+		{
+			CancelHoverDelay();
+			pendingHoverReport = StartCoroutine(ReportHoverAfterDelay());
+		}
+
+		/// <summary> Drops the waiting hover report; returns false when nothing was waiting. </summary>
+		private bool CancelHoverDelay()
+		{
+			if (pendingHoverReport == null)
+			{
+				return false;
+			}
+
+			StopCoroutine(pendingHoverReport);
+			pendingHoverReport = null;
+
+			return true;
+		}
+
+		private IEnumerator ReportHoverAfterDelay()
+		{
+			// Real time, so the wait still ends when the time scale is zero
+			yield return new WaitForSecondsRealtime(hoverReportDelay);
+
+			// Cleared before reporting, since a subscriber may set this button up again in response
+			// and the hover must count as reported by then
+			pendingHoverReport = null;
+			ReportPointerEnter();
 		}
 
 		private void ResetListeners()
@@ -229,13 +291,16 @@
 		// No sprite is set up on this button (such as buttons which show the character being equipped)
 		private void SetupButton(UnityAction clickEvent, CharacterLoadoutPointerDelegate pointerEnter, CharacterLoadoutPointerDelegate pointerExit)
 		{
+			// Read before the exit below, which drops a hover that is still waiting
+			bool hoverWasPending = pendingHoverReport != null;
+
 			// If the mouse is still within this button before it's reset
 			// We will miss the exit so make sure we kill it
-			if (cursorInside && OnPointerExitButton != null)
+			if (cursorInside)
 			{
 				// Must fire before ResetListeners, which clears the delegate; otherwise the
 				// previous owner never sees the exit for the old hover.
-				OnPointerExitButton(buttonIndex);
+				ReportPointerExit();
 			}
 
 			ResetListeners();
@@ -258,21 +323,29 @@
 
 			// The OnPointerEnter UnityAction calls a Reset of the animator, so we need a workaround here to Check the new setup at the end of the frame
 			// If the mouse (cursor) is inside the button still, we can call OnPointerEnter again to refresh the button info on screen as needed
-			StartCoroutine(CheckEndOfFramePointerEnter());
+			StartCoroutine(CheckEndOfFramePointerEnter(!hoverWasPending));
+
+			// A hover that was never reported waits again in full, this time for the new setup
+			if (hoverWasPending)
+			{
+				StartHoverDelay();
+			}
 		}
 
 		// This method checks at the end of the frame
 		// If the cursor is still hovering over the button, then we need to re-call OnPointerEnter so the UI updates as required
-		private IEnumerator CheckEndOfFramePointerEnter()
+		// replayHover is false when the hover had not been reported before the setup, its own wait will report it
+		private IEnumerator CheckEndOfFramePointerEnter(bool replayHover)
 		{
 			// One frame wait, after the setup's own animator changes in this frame.
 			yield return null;
 
 			if (cursorInside)
 			{
-				if (OnPointerEnterButton != null)
+				// The cursor may also have arrived since the setup, in which case a wait is already running
+				if (replayHover && pendingHoverReport == null)
 				{
-					OnPointerEnterButton(buttonIndex);
+					ReportPointerEnter();
 				}
 
 				// This shouldn't normally be required - but if we do fire the OnPointerEnter event
@@ -283,9 +356,10 @@
 
 		public void DisableButton()
 		{
-			if (cursorInside && OnPointerExitButton != null)
-			{
-				OnPointerExitButton(buttonIndex);
+			if (cursorInside)
+			{
+				// Also drops a hover that is still waiting, so it cannot leak into the next setup
+				ReportPointerExit();
 			}
 
 			ResetListeners();
